The tooltip on the mobile presence icon tells only part of the story. A forwarded phone shows its first forward only, and nothing at all about forwarding if that one has no destination, even when a later one does. A busy phone likewise shows only the first call's remote extension. Someone deciding where to reach a colleague gets an incomplete answer.

The tooltip should name every different forward destination, and for a busy phone every different other party. Show at most three, followed by how many are left out, such as "(+2)". Tooltips with one entry should read as today.

The tooltip is built in SetTooltip as one string that grows piece by piece and is finally handed to e.RegisterToolTip. Two of those pieces come from collections on the Mobile: u.Calls for a busy phone and u.Forwards for a forwarded one. In both places the present code looks at index 0 and nowhere else, so whatever sits further down the collection never reaches the user.

For forwards the consequence is worse than a short list. The text is added only when u.Forwards[0].Destination is not empty. If the first forward has no destination and the second one does, the tooltip says nothing about forwarding, although a usable number is right there. The code never moves on to the next entry.

The busy case has the same shape with one more condition. The first call's RemoteExtension is skipped when it is empty, and also when it equals u.PhoneNumber. That second check makes sense, because a phone's own number says nothing about who is on the line. But when the first call is skipped for that reason, a second call with a real other party is ignored too, and the tooltip is left with the bare busy text.

So I want to walk both collections, keep the filters that exist today, and join what survives. The filters move inside the loop: an empty value or the phone's own number drops that one call, not the whole list. For forwards an empty destination drops that one forward. Order follows the collection, so the entry shown today, when there is one, still comes first.

Duplicates need a decision. It is quite probable that a phone carries several forwards for different conditions that all lead to the same number, for instance voicemail. Repeating that number would be noise, so I keep each value once, using a plain Contains on the list being built. The comparison is exact, on the raw string, which matches how the own-number check compares with Equals. Two spellings of the same number would therefore both appear; I accept that, since normalising numbers is a separate matter.

The length needs a decision as well. A tooltip with an unbounded list is hard to read, and I have no guarantee about how many calls or forwards can arrive. I cap the list at three and put the remainder after it in brackets. A bare "+2" after a comma could be read as the start of an international phone number, whereas "(+2)" after the last number is clearly a count. It also needs no translated word, which matters because the visible texts in this class are localized and a new word would require a new language entry elsewhere.

Take a phone whose forwards have the destinations "", "201", "201" and "202", in that order, and assume the forwarding text is configured as "Forwarded to". Today the first destination is empty, the condition fails, and nothing is appended. With the new code the empty one is skipped, "201" is taken once, "202" follows, and the appended text is "Forwarded to 201, 202". If only the single destination "201" exists, both versions append "Forwarded to 201", with the same single space from the concatenation.

Now take a busy phone with number "100" and calls whose remote extensions are "100", "101", "102", "103" and "104", with the busy text "Busy". Today the first extension equals the phone's own number, so the text stays "Busy". The new code drops "100", collects the other four, shows three of them and counts the last: "Busy: 101, 102, 103 (+1)". With just one call to "101" both versions give "Busy: 101".

The alternative closest to the present code would be to search for the first usable entry and show only that. It repairs the empty-first case but still hides the rest, and the rest is the point: a colleague may forward to a desk phone and then to voicemail, and the reader wants both. Another route would be a constructor option that turns the longer list on. The mobile presence column builds this painter with four arguments, and an option it does not pass would leave users exactly where they are. The fuller text is simply the better tooltip, so I make it the behaviour and leave the constructor signature alone.

I put the gathering in two small methods, one for other parties and one for forward destinations, with a third that joins and caps. Merging the two gathering methods would mean a delegate or an intermediate list just to hide a difference of one property and one condition, which is harder to read than two loops. The joining is shared because separator, limit and remainder should look the same in both texts. All three can be static, as they need nothing from the painter apart from the constants.

The loops use Count and an integer index, because that is how the present lines already reach into both collections. I would rather not spell out the element types, which those lines do not name. The list I collect into does need System.Collections.Generic, so that import comes along. The joining uses ToArray, which works with the string.Join overload every framework version offers.

Both gathering methods return an empty string when nothing survives, and the callers test for Length greater than zero. That keeps the present handling: a busy phone without a known other party shows no dangling colon, and a forwarded phone without any destination gets no forwarding text. The extra work per paint is a short loop over what are probably very small collections, so I see no reason to store the result between paints.

Some comments become false and have to change along with the code. The header says the tooltip uses the first forward, the busy case describes only the first call, and the forward branch states that only the first forward is shown. Each should describe the fuller list. The limit and the separator become named constants next to the fields, so that the number three has one home and an explanation.

A test should pin the unchanged cases first: one forward, one call, no calls, and a single call to the own number. Then come the new ones: an empty first destination followed by a real one, repeated destinations collapsing to one, exactly three entries with no remainder, and four entries ending in "(+1)". The boundary between three and four is the easiest to get wrong, so I want both sides covered. A fake IGridPaintEventArgs that records the registered text is probably enough for this, though whether the interface is easy to fake still has to be checked.

@@ -3,9 +3,11 @@
  * it. The constructor loads one icon per state and the localized tooltip texts. Paint draws a
  * forwarding icon when the phone has any forward, or otherwise a status icon. It then adds a
  * roaming overlay and calls SetTooltip, which builds matching text from the phone number, the
- * status or first forward, and the roaming country.
+ * status (with the other parties of a busy phone's calls) or the forward destinations, and the
+ * roaming country.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Data;
@@ -43,6 +45,15 @@
         /// as roaming, so with an empty value every reported code counts.
         /// </summary>
         private string ownCountryCode = "";
+        /// <summary>
+        /// The tooltip names at most this many forward destinations or other parties; the number of
+        /// entries left out follows in brackets.
+        /// </summary>
+        private const int MaxTooltipEntries = 3;
+        /// <summary>
+        /// Stands between the forward destinations or other parties in the tooltip.
+        /// </summary>
+        private const string TooltipEntrySeparator = ", ";
 
         public MobilePresenceColumnPainter(LanguageConfig langconf, StringFormatter.Config.Config stringformatconfig, ISecurityProvider securityProvider, string ownCountryCode)
         {
@@ -164,14 +175,12 @@
                         break;
                     case StatusValue.Busy:
                         toolTip += busyTooltip;
-                        // For a busy phone, the remote extension of the first call is appended
-                        // unless it equals the phone's own number.
-                        if (u.Calls.Count > 0 && !string.IsNullOrEmpty(u.Calls[0].RemoteExtension))
+                        // For a busy phone, the other parties of its calls are appended, if any
+                        // are known.
+                        string otherParties = GetOtherParties(u);
+                        if (otherParties.Length > 0)
                         {
-                            if (!u.Calls[0].RemoteExtension.Equals(u.PhoneNumber))
-                            {
-                                toolTip += ": " + u.Calls[0].RemoteExtension;
-                            }
+                            toolTip += ": " + otherParties;
                         }
                         break;
                     case StatusValue.Away:
@@ -183,10 +192,11 @@
             }
             else
             {
-                // Only the first forward is shown, and only if it names a destination.
-                if (!string.IsNullOrEmpty(u.Forwards[0].Destination))
-                {
-                    toolTip += forwarededTo + " " + u.Forwards[0].Destination; 
+                // All forwards are considered; those that name no destination are left out.
+                string destinations = GetForwardDestinations(u);
+                if (destinations.Length > 0)
+                {
+                    toolTip += forwarededTo + " " + destinations;
                 }
             }
 
@@ -201,6 +211,56 @@
             e.RegisterToolTip(toolTip);
         }
 
+        /// <summary>
+        /// Lists the different remote extensions of the phone's calls, leaving out the phone's own
+        /// number. Empty when no call has another party to show.
+        /// </summary>
+        private static string GetOtherParties(Mobile u)
+        {
+            List<string> extensions = new List<string>();
+            for (int i = 0; i < u.Calls.Count; i++)
+            {
+                string extension = u.Calls[i].RemoteExtension;
+                if (string.IsNullOrEmpty(extension) || extension.Equals(u.PhoneNumber))
+                    continue;
+                if (!extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return JoinTooltipEntries(extensions);
+        }
+
+        /// <summary>
+        /// Lists the different destinations of the phone's forwards. Empty when no forward names a
+        /// destination.
+        /// </summary>
+        private static string GetForwardDestinations(Mobile u)
+        {
+            List<string> destinations = new List<string>();
+            for (int i = 0; i < u.Forwards.Count; i++)
+            {
+                string destination = u.Forwards[i].Destination;
+                if (!string.IsNullOrEmpty(destination) && !destinations.Contains(destination))
+                {
+                    destinations.Add(destination);
+                }
+            }
+            return JoinTooltipEntries(destinations);
+        }
+
+        /// <summary>
+        /// Joins the entries in order. Five entries give the first three followed by "(+2)".
+        /// </summary>
+        private static string JoinTooltipEntries(List<string> entries)
+        {
+            if (entries.Count <= MaxTooltipEntries)
+                return string.Join(TooltipEntrySeparator, entries.ToArray());
+
+            string shown = string.Join(TooltipEntrySeparator, entries.GetRange(0, MaxTooltipEntries).ToArray());
+            return shown + " (+" + (entries.Count - MaxTooltipEntries) + ")";
+        }
+
         #endregion
     }
 }
